When a product can come from several taps, or has several configured amounts, the chooser always opens on the first tap or the first configured amount. It does this even if staff have just picked another one for the same product, so they have to correct the selection on every order line. The chooser should open on whatever was last picked for that product while the plugin is running, including the choice to keep the line's own amount. If that entry is no longer offered, it should open on the first one as it does now. Cancelling must not change what is remembered.

Both choosers get their preselected entry from a fixed expression: `taps.First()` for taps and `amounts.First()` for amounts. Nothing about earlier picks reaches either call, so the starting selection depends only on list order. A bar usually pours a given product from the same tap for a long stretch, and if that tap is second in the list, each order line needs the same correction. The amount chooser has the same weakness, and there the starting point is always a configured amount, never the button for the line's own amount.

The information I need is already at hand, because both methods receive `orderProductItemName` and the chooser hands back the picked item. The callers in the order tracker simply return what `InputTap` and `InputAmount` give them, so I want to keep both signatures and hold the memory inside this helper. Passing a preferred entry in from outside would push the same bookkeeping onto each caller for no benefit. I could also reorder the lists so that the last pick comes first, but then buttons would move around under the user's finger, which is worse than a wrong starting selection.

For taps I remember the name rather than the object. The tap entities probably get rebuilt between calls, and I have not checked whether they compare by value, so holding an instance could silently fail to match. The name is also what the button shows, so matching on it fits what the user recognises. If two taps share a name, the first of them is preselected, which is a small limitation I accept, since their buttons look identical anyway.

For amounts I remember the `Id`. The label selector already treats `Guid.Empty` as the item standing for the line's own amount, so that identifier survives when the line amount differs next time. I therefore have to search `choices`, the list actually given to the popup, and not just `amounts`. If someone chose to submit the line amount of 1 and the next line has 2, the preselected button is the one for 2, because what was picked is "use the line amount" and not the number. Storing `Value` would lose that distinction.

Taking a concrete case, say a lager has taps named "Tap 1" and "Tap 2" in that order. Today the first popup opens on "Tap 1", the user picks "Tap 2", and the next popup for the lager opens on "Tap 1" again. With the new lines the first popup still opens on "Tap 1", but the second opens on "Tap 2". Likewise with configured amounts 0.3 and 0.5, after picking 0.5 the next popup starts on 0.3 today and will start on 0.5.

The remembered entry can disappear, for example when a keg is taken off. Both lookups then fall back to the same `First()` call used now, so the preselected value is always one the list contains. Recording happens only in the branch where the pick is not null, so a cancelled chooser leaves the earlier memory alone. Per the header, a single entry is returned without any popup; that is not a decision by the user, so I do not record it either.

The memory is static and lives as long as the process, with at most one small entry per product name in each dictionary. I do not want to save it, since a tap choice from yesterday is a poor hint and storage would need a format of its own. I use `ConcurrentDictionary` because I have not confirmed that these popups are always raised from one thread. It rejects a null key, whereas formatting a null product name into the title works today, so the key falls back to `string.Empty`.

A test with a fake view manager should pin down the preselected argument: the first entry on a fresh product, the last pick on the second call, and the first entry again once that pick is missing from the list. It should also check that two products do not affect each other, that a cancel keeps the previous memory, and that choosing the line amount carries over to a different line amount. Because the state is static, each test needs its own product name. The header comment should also say how the chooser picks its starting entry.

@@ -2,9 +2,12 @@
  * Asks the user through popups to pick a tap or an amount for an order line. Each method skips the
  * popup when the list has zero or one entry: with none it shows an error and returns null, and
  * with one it returns that entry directly. With several entries, a chooser repeats until something
- * is picked or the user confirms cancelling, which yields null.
+ * is picked or the user confirms cancelling, which yields null. The chooser opens on the entry last
+ * picked for the same product since the plugin started, or on the first tap or configured amount
+ * when there is no such entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Helpers;
@@ -17,6 +20,28 @@
 {
     internal static class UserInputHelper
     {
+        // Last picks made in the choosers, by product name. Kept in memory only.
+        private static readonly ConcurrentDictionary<string, string> LastTapNames = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, Guid> LastAmountIds = new ConcurrentDictionary<string, Guid>();
+
+        private static ITapKegEntityItem GetPreselectedTap(IList<ITapKegEntityItem> taps, string orderProductItemName)
+        {
+            if (!LastTapNames.TryGetValue(orderProductItemName ?? string.Empty, out var lastTapName))
+                return taps.First();
+
+            // The tap picked last time may no longer be offered.
+            return taps.FirstOrDefault(t => t.Name == lastTapName) ?? taps.First();
+        }
+
+        private static IAmountEntityItem GetPreselectedAmount(IList<IAmountEntityItem> choices, IReadOnlyCollection<IAmountEntityItem> amounts, string orderProductItemName)
+        {
+            if (!LastAmountIds.TryGetValue(orderProductItemName ?? string.Empty, out var lastAmountId))
+                return amounts.First();
+
+            // Guid.Empty stands for the line amount, whatever its value is this time.
+            return choices.FirstOrDefault(a => a.Id == lastAmountId) ?? amounts.First();
+        }
+
         internal static ITapKegEntityItem InputTap(IViewManager vm, IList<ITapKegEntityItem> taps, string orderProductItemName, decimal orderProductItemAmount)
         {
             ITapKegEntityItem GetTapEntityItem()
@@ -28,11 +53,15 @@
                         string.Format(UIResources.SelectTapFormat, orderProductItemName),
                         taps,
                         i => i.Name,
-                        taps.First(),
+                        GetPreselectedTap(taps, orderProductItemName),
                         ButtonWidth.OneToThird);
                     // A null pick leads to a confirmation popup; a true answer ends the loop with
                     // null, otherwise the chooser is shown again.
-                    if (selectedTap != null) continue;
+                    if (selectedTap != null)
+                    {
+                        LastTapNames[orderProductItemName ?? string.Empty] = selectedTap.Name;
+                        continue;
+                    }
                     if (vm.ShowOkCancelPopup(UIResources.Warning, string.Format(UIResources.CancelAddOrderProductItemFormat, orderProductItemName, orderProductItemAmount)))
                         break;
                 }
@@ -73,10 +102,14 @@
                         string.Format(UIResources.SelectAmountFormat, orderProductItemName),
                         choices,
                         i => i.Id == Guid.Empty ? string.Format(UIResources.SubmitSelectedAmountFormat, i.Value) : i.Value.ToString("F3"),
-                        amounts.First(),
+                        GetPreselectedAmount(choices, amounts, orderProductItemName),
                         ButtonWidth.OneToThird);
                     // As with taps, a null pick asks for confirmation before giving up.
-                    if (selectedAmount != null) continue;
+                    if (selectedAmount != null)
+                    {
+                        LastAmountIds[orderProductItemName ?? string.Empty] = selectedAmount.Id;
+                        continue;
+                    }
                     if (vm.ShowOkCancelPopup(UIResources.Warning, string.Format(UIResources.CancelAddOrderProductItemFormat, orderProductItemName, orderProductItemAmount)))
                         break;
                 }
